ParseJob in the job parser is one very long method that mixes printer discovery, cassette status polling, template lookup, field checks and output. The template lookup loop is written out twice, once for server mode and once for client-only mode. The three-character colour decoding is also written out twice, in validation and in component update. The two copies have already drifted apart in small ways that are hard to see. I want this reorganised into clearly separated, single-copy pieces so the stages can be read and changed on their own. Every message, flag and output for every input must stay exactly as it is today.

ParseJob does its work inline, in one long sequence. It reads the fields and checks for a missing template or an invalid cassette type. Then, outside client-only mode, it walks the printer list. A cassette job goes through a nested loop that builds a fresh CassettePrinter for each listed cassette printer, polls GetStatus up to five times, and then decides from IsAutoLoaderAttached, IsCassetteTypeInstalled and the special type 0. The outcome is carried in three booleans, slidePrinterFound, typeFound and autoLoader, and turned into a message at the end of the branch. Only after that does it look up and load the template, check the fields and write the files.

The printer section accounts for most of the method's length, and the reason is mostly bookkeeping. The booleans exist only so that a message can be chosen after the loop. Read carefully, they yield exactly three outcomes. The result is an empty message when a suitable printer exists. It is "No suitable printer online" when no printer of the needed kind is listed. It is "Cassette type not found. " when cassette printers exist but none accepts the type. The last two are mutually exclusive, because the cassette-type message requires typeFound and the no-printer message requires its absence. A function that returns the message directly can say this in a dozen lines. The caller then copies a non-empty result into errMsg and sets NeedsUIIntervention, as each branch does today.

I plan to split the printer check in two. CheckPrinters takes only the job's IsCassettePrinterJob and CassetteTypeToLoad. I pass plain values rather than the job, because the job arrives by ref and I don't want to assume whether PrintJob is a class or a struct. CassettePrinterAccepts holds the per-printer query. It builds the CassettePrinter, keeps the do/while retry with tries starting at 3 so GetStatus is still called at most five times, and then returns true for an attached autoloader with the type installed, or for type 0. The order of the short-circuit stays the same. IsCassetteTypeInstalled is still only asked when an autoloader is attached, and the status query still happens even for type 0, so any side effects of polling stay exactly where they were.

The InvalidType path needs care. Today, when the type is 255, the first cassette printer sets typeFound and breaks without querying anything, and the result is "Cassette type not found. ". That replaces the "Unable to find Cassette Type to print" set a few lines earlier. In the new loop every cassette printer sets typeFound, and with InvalidType the loop breaks before calling CassettePrinterAccepts. It then falls through to the same message. I keep a comment at the call site that says so, since the overwrite of an earlier message is easy to miss.

The template lookup is the plainest duplication. Server mode and client-only mode both walk templHandler.Templates, re-read each file's number with GetTemplateForFile, store it in TemplateNumber, and on a match set FileSVG and call Refresh. Both stop at the first match, so files after the match are not re-read in either mode. A LoadTemplate helper that returns whether it loaded something covers both modes. Server mode turns false into "Unable to find Template" and ORs the failure into NeedsUIIntervention, as now. Client-only mode ignores the result, as it ignores the absence of a match today. The old code preset the message and cleared it on a match. A conditional expression on the return value gives the same final string.

The repeated message literals go into constants: "Unable to find Template", "No suitable printer online" and "Wrong Number of Fields". Each is written twice today. The texts are byte for byte the same, so callers comparing against them, and the tests that expect an empty string, see no difference. The cassette-specific messages each occur once and stay as literals in the one place that produces them.

The colour decoding is the second duplication, and here the two copies really do differ. UpdateSVGComponent decodes the raw field. It only switches a channel on for '1' and treats anything else as off. ValidateBarcodeComponent trims first and additionally flags any character that is neither '0' nor '1'. Both map "001" to Purple, and both give 0 for a value that is not three characters long. One DecodeColor that returns the colour and reports invalid characters through an out parameter covers both. Validation passes the trimmed value and uses the flag. Update passes the untrimmed field and ignores the flag. The behaviour difference between the two callers then comes down to one call argument, and I state it in a comment next to each call.

I considered also moving the field validation loop, the field-count checks and the output stage into their own methods. The count checks are two short ifs. The output stage is already a single readable block guarded by one condition. Moving them would only shift code around without removing any duplication or state, so I leave them in ParseJob. The only change there is that the count messages use the constant. I also keep the stage order in ParseJob exactly as it is. The count checks still run after an earlier error and still overwrite its message, and the doc comment already promises that.

Two examples show that nothing observable moves. Take a slide job with the data "(1);S24-01234;DOE, JOHN;0;0;111;0" and at least one SlidePrinter listed. Today the foreach finds the slide printer, errMsg stays empty, the template is loaded, and the "111" colour field decodes to 0x00FFFFFF in both validation and update. With the new structure, CheckPrinters returns an empty string, LoadTemplate returns true, and DecodeColor gives 0x00FFFFFF with no invalid flag, so the same ColorOption must exist and the same colour is written.

Now take a cassette job with type 0 where the only cassette printer has no autoloader. Today the printer is queried, the autoloader test fails, the type-0 test sets autoLoader, and there is no error. CassettePrinterAccepts performs the same query, the first return is false, and it returns cassetteType == 0, which is true, so CheckPrinters returns an empty string. With type 7 and the same printer, the old code ends the loop with typeFound true and autoLoader false, giving "Cassette type not found. ". The new loop returns the same text.

The colour edge cases are worth spelling out. A field " 021" in update is four characters untrimmed and decodes to 0. In validation it trims to "021", the '2' sets the invalid flag, the option search is skipped, and ErrColorFieldInvalid comes back. DecodeColor preserves both results because each caller still chooses what it passes. "001" returns Purple before any character is inspected, exactly as both copies did, so it can never be flagged invalid.

The ParseJob summary gets a sentence saying that printer checks and template loading are shared with client-only mode. The comments that lived inside the removed blocks move with their code: the retry count explanation, the disk-in-drive note, and the template-number re-read note. None of them becomes false.

A test should pin the printer outcomes through ParseJob with stayInPending set: no printers, a slide printer, and a cassette printer with InvalidType. The expected messages are respectively "No suitable printer online", empty, and "Cassette type not found. ". A second test should check that client-only mode still loads a matching template without reporting anything when none matches. For colours, validating " 021" must fail and "001" must match a Purple option.

Nothing public changes. ParseJob, ReadFields and ValidateBarcodeComponent keep their signatures, and every new member is private, so the form, the input and scanner handlers, the setup pane and the tests keep compiling and get the same results.

@@ -34,6 +34,13 @@
         /// number. ParseJob treats a job with this type as having no usable type.
         /// </summary>
         private const int InvalidType = 255;
+        /// <summary>
+        /// Messages that ParseJob produces from more than one place. Callers and tests compare
+        /// against these exact texts.
+        /// </summary>
+        private const string ErrNoTemplate = "Unable to find Template";
+        private const string ErrNoPrinter = "No suitable printer online";
+        private const string ErrWrongFieldCount = "Wrong Number of Fields";
 
         private readonly TracerST _trace;
         private readonly StringHandlerST _myStringHandler;
@@ -106,7 +113,8 @@
         /// check the template and cassette type, check the printers, load the template, validate
         /// the fields, check the field count, fill in the components, then write the output. A
         /// later stage can overwrite an earlier stage's message. When stayInPending is true,
-        /// everything except the SVG and preview output still runs.
+        /// everything except the SVG and preview output still runs. The printer check lives in
+        /// CheckPrinters, and template loading in LoadTemplate, which client-only mode shares.
         /// </summary>
         public string ParseJob(string dataIn, ref PrintJob jobIn, JobSource jobSource, bool stayInPending)
         {
@@ -120,7 +128,7 @@
 
             if (jobIn.Template == -1)
             {
-                errMsg = "Unable to find Template";
+                errMsg = ErrNoTemplate;
                 jobIn.NeedsUIIntervention = true;
             }
 
@@ -137,132 +145,23 @@
             // skipped, and only the template is loaded (see the else branch).
             if (!Properties.Settings1.Default.ClientOnlyMode)
             {
-                bool slidePrinterFound = false;
-                bool typeFound = false;
-                bool autoLoader = false;
-                // A slide job only needs any SlidePrinter in the printer list. Its state is not
-                // queried.
-                if (!jobIn.IsCassettePrinterJob)
-                {
-                    //check if we have at least one printer
-                    foreach (TorlafenPrinter printer in _torlafenPrinters.Printers)
-                    {
-                        if (printer is SlidePrinter)
-                        {
-                            slidePrinterFound = true;
-                            break;
-                        }
-                    }
-                    if (!slidePrinterFound)
-                    {
-                        errMsg = "No suitable printer online";
-                        jobIn.NeedsUIIntervention = true;
-                    }
-                }
-                else
-                {
-
-
-                    //check if we have an autoloader, and if it has the correct cassettetype installed
-                    foreach (TorlafenPrinter printer in _torlafenPrinters.Printers)
-                    {
-                        if (printer is CassettePrinter)
-                        {
-                            if (jobIn.CassetteTypeToLoad != InvalidType)
-                            {
-                                typeFound = true;
-                                // A new CassettePrinter is built from the listed printer's name
-                                // and queried through GetStatus. The autoloader and installed-type
-                                // properties below are read from this object.
-                                CassettePrinter cassettePrinter = new CassettePrinter(printer.PrinterName);
-                                bool status = false;
-
-                                // try this up to 5 times.  Seems to be erroring out on the first try a lot.
-                                int tries = 3;
-                                // The body runs first, and then tries is tested at 3, 2, 1, 0 and
-                                // -1, so GetStatus is called at most five times. The loop stops at
-                                // the first call that returns true.
-                                do
-                                {
-                                    status = cassettePrinter.GetStatus(3, printer);
-
-                                    if (status)
-                                        break;
-
-                                } while (tries-- >= 0);
-
-
-                                // Any one cassette printer with an attached autoloader that has
-                                // the requested type installed makes the job printable and ends
-                                // the search.
-                                if (cassettePrinter.IsAutoLoaderAttached && cassettePrinter.IsCassetteTypeInstalled(jobIn.CassetteTypeToLoad))
-                                {
-                                    autoLoader = true;
-                                    break;
-                                }
-                                else
-                                {
-
-                                    // Type 0 is accepted on a cassette printer even without an
-                                    // autoloader or the type installed.
-                                    if (jobIn.CassetteTypeToLoad == 0)
-                                    {
-                                        //means it is Disk in the drive job
-                                        autoLoader = true;
-                                        break;
-                                    }
-
-                                }
-                            }
-                            else
-                            {
-                                // With InvalidType, the first cassette printer ends the search
-                                // with typeFound set and autoLoader still false. The result is
-                                // "Cassette type not found. ", which replaces the earlier "Unable
-                                // to find Cassette Type to print".
-                                typeFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    // Outcomes: a printer was found that can take the type, so no error; cassette
-                    // printers exist but none can take the type, so "Cassette type not found. ";
-                    // no cassette printer at all, so "No suitable printer online".
-                    if (!autoLoader)
-                    {
-                        if (typeFound)
-                        {
-                            errMsg = "Cassette type not found. ";                            
-                            jobIn.NeedsUIIntervention = true;
-                        }
-                        
-                    }
-                    if (!typeFound)
-                    {
-                        errMsg = "No suitable printer online";
-                        jobIn.NeedsUIIntervention = true;
-                    }
-                }
-
-                // The template is loaded only when every check above passed. The error is preset
-                // and cleared only when a template file's number matches the job's.
+                // A slide job only needs a SlidePrinter in the list; a cassette job needs a
+                // cassette printer that can take its type. With InvalidType and at least one
+                // cassette printer, the result "Cassette type not found. " replaces the earlier
+                // "Unable to find Cassette Type to print".
+                string printerMsg = CheckPrinters(jobIn.IsCassettePrinterJob, jobIn.CassetteTypeToLoad);
+                if (printerMsg.Length > 0)
+                {
+                    errMsg = printerMsg;
+                    jobIn.NeedsUIIntervention = true;
+                }
+
+                // The template is loaded only when every check above passed. It uses the same
+                // lookup as client-only mode, and the error stays empty only when a template
+                // file's number matches the job's.
                 if (String.IsNullOrEmpty(errMsg))
                 {
-                    errMsg = "Unable to find Template";
-                    foreach (TemplateFile tf in templHandler.Templates)
-                    {
-                        // Reads each file's template number again and stores it on the
-                        // TemplateFile, so ReadFields later sees current numbers.
-                        int templateID = _parser.GetTemplateForFile(tf.FullPath);
-                        tf.TemplateNumber = templateID;
-                        if (jobIn.Template == tf.TemplateNumber)
-                        {
-                            _parser.FileSVG = tf.FullPath;
-                            _parser.Refresh();
-                            errMsg = "";
-                            break;
-                        }
-                    }
+                    errMsg = LoadTemplate(templHandler, jobIn.Template) ? "" : ErrNoTemplate;
                     // Can only set the flag, never clear one that an earlier stage set.
                     jobIn.NeedsUIIntervention |= errMsg.Length > 0;
                 }
@@ -289,13 +188,13 @@
                     // These count checks run even after an earlier error, so their message
                     // replaces it. A job passes only if its field count equals GetLastField(0) and
                     // is at least GetNumberOfInputFields().
-                    errMsg = "Wrong Number of Fields";
+                    errMsg = ErrWrongFieldCount;
                     jobIn.NeedsUIIntervention = true;
                 }
                 // or fewer fields in the barcode than the template needs
                 if (fields.Count < _parser.GetNumberOfInputFields())
                 {
-                    errMsg = "Wrong Number of Fields";
+                    errMsg = ErrWrongFieldCount;
                     jobIn.NeedsUIIntervention = true;
                 }
             }
@@ -303,17 +202,7 @@
             {
                 // Client-only mode: loads the matching template with no printer or field checks.
                 // If no file matches, errMsg stays empty and the fields are still applied below.
-                foreach (TemplateFile tf in templHandler.Templates)
-                {
-                    int templateID = _parser.GetTemplateForFile(tf.FullPath);
-                    tf.TemplateNumber = templateID;
-                    if (jobIn.Template == tf.TemplateNumber)
-                    {
-                        _parser.FileSVG = tf.FullPath;
-                        _parser.Refresh();
-                        break;
-                    }
-                }
+                LoadTemplate(templHandler, jobIn.Template);
             }
             
             if (String.IsNullOrEmpty(errMsg))
@@ -368,6 +257,93 @@
 
             }
             return errMsg;
+        }
+
+        /// <summary>
+        /// Reads each template file's number again and stores it on the TemplateFile, so
+        /// ReadFields later sees current numbers, then loads the first file whose number equals
+        /// template into the shared parser. Files after the match are not read again. Returns
+        /// false, without loading any file, when no number matches.
+        /// </summary>
+        private bool LoadTemplate(TemplateHandler templHandler, int template)
+        {
+            foreach (TemplateFile tf in templHandler.Templates)
+            {
+                int templateID = _parser.GetTemplateForFile(tf.FullPath);
+                tf.TemplateNumber = templateID;
+                if (template == tf.TemplateNumber)
+                {
+                    _parser.FileSVG = tf.FullPath;
+                    _parser.Refresh();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the printer list for one that can take the job. Returns an empty string when a
+        /// printer is available, "No suitable printer online" when no printer of the needed kind
+        /// is listed, or "Cassette type not found. " when cassette printers exist but none can
+        /// take cassetteType. A slide job only needs any SlidePrinter in the list. Its state is
+        /// not queried.
+        /// </summary>
+        private string CheckPrinters(bool isCassetteJob, int cassetteType)
+        {
+            if (!isCassetteJob)
+            {
+                foreach (TorlafenPrinter printer in _torlafenPrinters.Printers)
+                {
+                    if (printer is SlidePrinter)
+                        return "";
+                }
+                return ErrNoPrinter;
+            }
+
+            bool typeFound = false;
+            foreach (TorlafenPrinter printer in _torlafenPrinters.Printers)
+            {
+                if (!(printer is CassettePrinter))
+                    continue;
+                typeFound = true;
+                // With InvalidType, the first cassette printer ends the search without being
+                // queried, and the job is reported as "Cassette type not found. ".
+                if (cassetteType == InvalidType)
+                    break;
+                // Any one cassette printer that accepts the type makes the job printable and ends
+                // the search.
+                if (CassettePrinterAccepts(printer, cassetteType))
+                    return "";
+            }
+            return typeFound ? "Cassette type not found. " : ErrNoPrinter;
+        }
+
+        /// <summary>
+        /// Builds a new CassettePrinter from the listed printer's name and queries it through
+        /// GetStatus. Returns true when its autoloader is attached and has cassetteType installed,
+        /// or when cassetteType is 0, which a cassette printer accepts even without an autoloader
+        /// or the type installed.
+        /// </summary>
+        private static bool CassettePrinterAccepts(TorlafenPrinter printer, int cassetteType)
+        {
+            CassettePrinter cassettePrinter = new CassettePrinter(printer.PrinterName);
+
+            // try this up to 5 times.  Seems to be erroring out on the first try a lot.
+            int tries = 3;
+            // The body runs first, and then tries is tested at 3, 2, 1, 0 and -1, so GetStatus is
+            // called at most five times. The loop stops at the first call that returns true.
+            do
+            {
+                if (cassettePrinter.GetStatus(3, printer))
+                    break;
+
+            } while (tries-- >= 0);
+
+            if (cassettePrinter.IsAutoLoaderAttached && cassettePrinter.IsCassetteTypeInstalled(cassetteType))
+                return true;
+
+            //means it is Disk in the drive job
+            return cassetteType == 0;
         }
 
         /// <summary>
@@ -625,6 +601,39 @@
 
             return (Image)b;
         }
+
+        /// <summary>
+        /// Decodes a three-character colour field. Each character switches red, green or blue on
+        /// when it is '1', and "001" gives Purple instead of pure blue. A value that is not three
+        /// characters long gives 0. invalidFound is set when a character is neither '0' nor '1';
+        /// such a character leaves its channel off.
+        /// </summary>
+        private static uint DecodeColor(string value, out bool invalidFound)
+        {
+            uint colVal = 0;
+            invalidFound = false;
+            if (value.Length != 3)
+                return colVal;
+            if (value == "001")
+                return Purple;
+
+            if (value[0] == '1')
+                colVal = colVal + 0x00FF0000; //red
+            else if (value[0] != '0')
+                invalidFound = true;
+
+            if (value[1] == '1')
+                colVal = colVal + 0x0000FF00;//green
+            else if (value[1] != '0')
+                invalidFound = true;
+
+            if (value[2] == '1')
+                colVal = colVal + 0x000000FF;//blue
+            else if (value[2] != '0')
+                invalidFound = true;
+
+            return colVal;
+        }
         /// <summary>
         /// Writes one field into the loaded template's component for barcode input nComponent. It
         /// returns a message only when no component exists for that input. Conversion failures for
@@ -664,26 +673,12 @@
             }
             else if (component.ComponentType == ComponentType.Color)
             {
-                uint colVal = 0;
                 // Each of the three characters switches red, green or blue on when it is '1', and
                 // any other character leaves it off. For example, "110" gives 0x00FFFF00. A field
-                // that is not three characters long gives 0.
-                if (scanField.Length == 3)
-                {
-                    if (scanField == "001")
-                        colVal = Purple;
-                    else
-                    {
-                        if (scanField[0] == '1')
-                            colVal = colVal + 0x00FF0000; //red
-
-                        if (scanField[1] == '1')
-                            colVal = colVal + 0x0000FF00;//green
-                        if (scanField[2] == '1')
-                            colVal = colVal + 0x000000FF;//blue
-                    }
-
-                }
+                // that is not three characters long gives 0. Unlike validation, the field is not
+                // trimmed and invalid characters are not reported.
+                bool invalidFound;
+                uint colVal = DecodeColor(scanField, out invalidFound);
                 _parser.UpdateXMLColor(component.ComponentID, colVal);
             }
             else if (component.ComponentType == ComponentType.NumericText || component.ComponentType == ComponentType.EditText || component.ComponentType == ComponentType.StaticText)
@@ -764,33 +759,10 @@
             else if (component.ComponentType == ComponentType.Color)
             {
                 bool colorFound = false;
-                bool invalidFound = false;
-                uint colVal = 0;
+                bool invalidFound;
                 // Unlike UpdateSVGComponent, the value is trimmed here and each character must be
                 // '0' or '1'. For example, "021" is rejected before the options are searched.
-                string strColVal = scanField.Trim();
-                if (strColVal.Length == 3)
-                {
-                    if (strColVal == "001")
-                        colVal = Purple;
-                    else
-                    {
-                        if (strColVal[0] == '1')
-                            colVal = colVal + 0x00FF0000; //red
-                        else if (strColVal[0] != '0')
-                            invalidFound = true;
-
-                        if (strColVal[1] == '1')
-                            colVal = colVal + 0x0000FF00;//green
-                        else if (strColVal[1] != '0')
-                            invalidFound = true;
-
-                        if (strColVal[2] == '1')
-                            colVal = colVal + 0x000000FF;//blue
-                        else if (strColVal[2] != '0')
-                            invalidFound = true;
-                    }
-                }
+                uint colVal = DecodeColor(scanField.Trim(), out invalidFound);
                 // A value that is not three characters long is compared as colour 0. The field
                 // passes only if some ColorOption of the component has exactly the computed value.
                 if (!invalidFound)
